The three public scene loads (battle map, world map, quest guy) each repeat the same rule: ignore the request while another scene loads, otherwise mark a load as running and begin it. Three copies can drift apart, and one that forgets the rule lets two loads overlap. The rule should be stated once, with every load behaving as it does today for callers.

loadBattleMapScene, loadBigMapScene and loadQuestGuyScene have the same body but for one argument. Each returns if loading is true, sets loading to true, and passes a coroutine to StartCoroutine. Nothing ties the copies together: a further scene load would need the same lines again, and leaving out either the check or the assignment would let two loads run over each other. Only the coroutine differs, so only that should be written per method.

I put the rule in one private method, startSceneLoad, which takes the IEnumerator to run; each public method shrinks to a single call. Another shape would be a helper that answers yes or no, with each method then starting its own coroutine. That leaves an if and a StartCoroutine in all three places, so the caller still has to get the sequence right. Merging only the world map and quest guy loads, which both use loadMapSceneCo, would still leave two copies of the check.

One thing does move. The argument is now built before the check, so a refused request for the world map or the quest guy reads the client's ID and creates a scene object that is then dropped. Calling a C# iterator method runs none of its body until something advances it, so a refused coroutine raises no event and touches no state. I expect getID and the two scene constructors to be plain reads and assignments, which is worth confirming. The order inside the helper matters too: StartCoroutine runs the body up to its first yield straight away, so loading has to be true before that call, as it is now. Otherwise a load that finished without yielding could clear the flag only to have it set again afterwards, blocking every later load.

Take loadBigMapScene with loading false. Today the check passes, loading becomes true and loadMapSceneCo starts with a new BigMapScene; with the helper the same happens, except that the BigMapScene is created before the check. With loading true, today it returns at once; with the helper the BigMapScene is created, startSceneLoad returns at its check, loading stays true and no coroutine starts. loadBattleMapScene receives its scene ready made, so for a refused call the only extra there is an iterator object that never runs.

The public names and parameters stay as they are, so callers need no change, and the comment on loadBattleMapScene saying that a request is ignored while another scene loads remains true. A test should pin down that each of the three methods starts its load when none is running, that a second request made during a load raises no start-loading event and leaves the current scene alone, and that a request made after a load has finished is accepted again.

@@ -109,32 +109,17 @@
     /// </summary>
     public void loadBattleMapScene(BattleMapScene scene)
     {
-        if (loading)
-        {
-            return;
-        }
-        loading = true;
-        StartCoroutine(loadBattleMapSceneCo(scene));
+        startSceneLoad(loadBattleMapSceneCo(scene));
     }
 
     public void loadBigMapScene()
     {
-        if (loading)
-        {
-            return;
-        }
-        loading = true;
-        StartCoroutine(loadMapSceneCo(new BigMapScene(Client.getClientSingleton().getID())));
+        startSceneLoad(loadMapSceneCo(new BigMapScene(Client.getClientSingleton().getID())));
     }
 
     public void loadQuestGuyScene()
     {
-        if (loading)
-        {
-            return;
-        }
-        loading = true;
-        StartCoroutine(loadMapSceneCo(new QuestGuyScene(Client.getClientSingleton().getID())));
+        startSceneLoad(loadMapSceneCo(new QuestGuyScene(Client.getClientSingleton().getID())));
     }
 
     private IEnumerator loadBattleMapSceneCo(BattleMapScene scene)
@@ -250,6 +235,17 @@
         Singleton<TouchController>.Instance.init();
     }
 
+    /// <summary>Starts the coroutine that loads a scene. Ignored while another scene loads: it then never runs.</summary>
+    private void startSceneLoad(IEnumerator sceneLoad)
+    {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
+        StartCoroutine(sceneLoad);
+    }
+
     /// <summary>A state that could not be had: the connection error prompt, whose button starts the game again.</summary>
     private void showLoadError()
     {
